The PositionKennzeichen setter on montage journal positions treats any value outside the known markers like null. A bad cast or an unmapped number silently erases both stored letters, so the position loses its marker with no error. Undefined values should be rejected and leave the stored letters alone. Null should still clear the marker, and every defined value should keep writing what it writes today.

The setter maps each known PosPositionKennzeichen onto the two stored letters, PosSaSZ and PosZsKZ. It first sets PosZsKZ to null, then switches on the value, and whatever no case matches falls into `default`, which sets PosSaSZ to null. The comment on that branch says it exists for a null value. Because it is `default` and not `case null`, it also catches any integer cast to the enum that has no named member. Such a value wipes both letters without complaint. The getter then returns null, and the marker is gone as if the caller had asked to clear it.

For example, suppose PosSaSZ is "A" and PosZsKZ is "K", so the getter reports Kulanz. Assigning (PosPositionKennzeichen)42 today leaves both fields null, and the getter returns null. After the fix the same assignment throws ArgumentOutOfRangeException, PosSaSZ stays "A", PosZsKZ stays "K", and the getter still reports Kulanz. Assigning null still clears both fields. Assigning Garantie still writes "A" and "G".

The check has to run before anything is written. Throwing from the `default` branch alone is not enough, because by then the up-front `PosZsKZ = null` has already destroyed half of the marker. So I check at the top of the setter, using Enum.IsDefined when the value is not null, and only then clear and write. Once that guard is in place, the switch can only reach its fallback with null. I turn that branch into an explicit `case null`, which makes the existing comment accurate. I considered removing the early clearing and setting PosZsKZ in every case, but that touches every branch for no gain. A single guard in front keeps the clearing comment and the per-case layout as they are. Enum.IsDefined is only right if the enum is not a flags type, and that is probably the case here, since the markers exclude each other. I will check that before relying on it.

The exception types live in System, which the file does not import yet, so I add `using System;` at the top. The getter stays unchanged. It reads the stored letters case-insensitively and already returns null for an unknown PosSaSZ letter, which is fine on the read side.

This is a behaviour change a caller can notice. Code that assigns an undefined number now gets an exception instead of a silently cleared marker. Some services build new positions with object initializers, and one mapping profile maps from this entity. Those paths probably feed the property from mapped values, so any bad input there now surfaces. That is the intent. Tests should cover these cases. An undefined value throws and leaves both fields untouched. Null still clears both fields. Each defined value still round-trips through the getter. Switching from Kulanz to Normal still leaves PosZsKZ null.

@@ -1,3 +1,4 @@
+using System;
 using Alvedor.Api.Model.Values;
 
 namespace Alvedor.Api.Model.Entities.Montageauftragsjournal
@@ -43,6 +44,13 @@
             }
             set
             {
+                // An undefined value is rejected before anything is written, so a bad cast cannot
+                // wipe the stored marker.
+                if (value.HasValue && !Enum.IsDefined(typeof(PosPositionKennzeichen), value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Undefined PosPositionKennzeichen value.");
+                }
+
                 // Cleared first so switching, for example, from Kulanz to Normal leaves no stale
                 // "K" behind.
                 PosZsKZ = null;
@@ -85,7 +93,7 @@
                         break;
 
                     // A null value clears both PosSaSZ and PosZsKZ.
-                    default:
+                    case null:
                         PosSaSZ = null;
                         break;
                 }
